Importing modules into a group means one trip through the file dialog per file, and a file that yields no module breaks the command. Modules also arrive indistinguishable from their siblings. Adding, importing or pasting can leave several nodes with the same name, and a pasted module even keeps the IDs of its source. Let users pick several module files in one go, import every readable one and say which files were left out. An arriving module whose name is already used in the group should get a number, as in "Pump (2)", and pasted modules need IDs of their own.

The import command opens a file dialog that does not allow multiple selection, reads the single FileName and brings that one module into the group. Filling a group with eight prepared modules therefore costs eight trips through the menu and the dialog. Nothing in the import steps themselves demands that. They only need a file name, so they can run once per file if the dialog hands over a list.

The same code declares the result of OpenModuleFromFile as nullable and then calls ChangeAllIDs on it straight away. When that call returns null, the command ends in a null reference exception. With one file that is merely unpleasant. With several it becomes a design question, because one bad file should not cost the user the good ones chosen alongside it.

The second half of the problem is identity. Import regenerates IDs before the module joins the group, and its comment gives the reason: the same file imported twice must yield distinct IDs. Paste skips that step, and its comment says outright that the module keeps the IDs it was copied with. Pasting into the group the module came from, or pasting twice, leaves modules in one system that share IDs. I see no reason for the two routes to differ here.

Names are not checked on any of the three routes. Add always uses the same resource text, import takes whatever the file says, and paste takes the name of the source. Bulk import makes this worse, because files derived from one template probably carry the same name, and the user would then face a row of equal nodes with no way to tell which is which.

I treat this as one change: modules entering a group, in any number and without clashing. A small step gives a foreign module new IDs and a free name, and both paste and import call it before AddModule. Add only needs the name, since it creates a fresh PnDModule. I do not merge paste and import any further, because they differ on purpose or at least visibly. Paste runs DataEntriesToODCheck on the whole system and neither expands nor selects the node, while import runs the check on the module and does both. Folding them together would quietly change one of them.

The name rule stays conservative. A name nobody in the group uses is kept exactly as it is. Only a clash leads to a number, starting at 2 and taking the first free one. The comparison is case-sensitive, so "Pump" and "pump" count as different names, which they visibly are. Monitoring modules are left out of the comparison, because they get no node in this tree and a number caused by an invisible sibling would look arbitrary. An empty name is returned untouched, since numbering nothing would not help anyone.

A concrete case: the group holds "Pump" and the user pastes a copy of it. Today the result is two nodes called "Pump" whose modules have the same IDs. Afterwards the second is "Pump (2)" with its own IDs. Copying "Pump (2)" and pasting it next would naively give "Pump (2) (2)", so an existing number is stripped before counting: the base is "Pump", 2 is taken, and the result is "Pump (3)". If the group held only "Pump (2)", pasting a copy of that also gives "Pump (3)".

For the import I read all chosen files first and only then touch the group. The alternative is to read and insert file by file, but then an exception from the third file would leave two modules inserted and the rest missing. Today an exception while reading leaves the group as it was, and reading first keeps that true for a whole selection. I do not catch exceptions from the reader, because I would have to guess which of them are harmless. Only the null result, which the declared type already announces, counts as a file without a module.

Take three files: the first holds "Valve", the second yields null, the third holds "Valve" again, and the group is empty. The present command cannot take them together, and choosing the second alone throws at ChangeAllIDs. Afterwards the group gets "Valve" and "Valve (2)", and a message names the second file. The free name is worked out just before each module joins, so modules of one import are compared with each other as well as with the existing ones.

Selection needs a decision. The single import marks its node expanded and selected. Selecting every node of a batch in turn would send the selection jumping, and it probably also triggers a selection message each time. So every imported node is expanded as it is now, but only the last one that was actually read is selected. With one file that is the same node as today, so the single-file result changes only when the name clashes or no module comes back.

The order of names returned by a multi-select dialog depends on how the user clicked, which would make both the node order and the numbering look random. I sort by file name before importing. The sort belongs with the dialog, not with the import itself, so a caller that passes a list in a deliberate order gets that order.

The steps for each module keep their sequence: join the group, add the node, run the data-entry check, raise ModGroup, flag the project as changed, and add the monitoring module when AutoImportActualValues is set. I leave the change flag inside the per-module part instead of setting it once at the end. If a later module fails in the data-entry check, the earlier ones are already in the group, and the project must still count as changed.

Telling the user about skipped files takes a plain Windows Forms message box, since the dialog classes here already come from that library. Its two texts are constants in the class, whereas the other texts in these lines come from Resources. Moving them there is a sensible follow-up, but it touches another file. The ImportModule method keeps its name, so the generated command keeps its name and whatever binds to it keeps working.

The import of a list of files becomes a public method that returns the skipped names, which lets a test drive it without a dialog. Tests should pin an unused name staying unchanged, "Pump" pasted twice giving "Pump (2)" and "Pump (3)", new IDs after paste, a null result in the middle of a list, only the last module being selected, and nothing inserted when reading throws. One point still has to be checked: the module node probably takes its label from the module's Name when it is constructed, which is why the name is settled before the node exists.

@@ -7,11 +7,17 @@
  * confirmation. Property-grid edits flow through OnCurrentCellChanged into
  * ProjectService.CurrentModuleGroup, while context-menu and paste availability are recomputed from
  * service events and messenger notifications.
+ * One import takes any number of files. A module that is added, imported or pasted gets a number
+ * behind its name when the group already shows that name, and imported and pasted modules get new
+ * IDs.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -59,6 +65,17 @@
     /// </summary>
     [ObservableProperty] private bool _isContextMenuVisible;
 
+    /// <summary>
+    /// Texts of the message that lists the files an import had to leave out.
+    /// </summary>
+    private const string SkippedModuleFilesCaption = "Import modules";
+    private const string SkippedModuleFilesText = "No module could be read from the following files:";
+
+    /// <summary>
+    /// Matches a module name that already ends in a number, such as "Pump (2)".
+    /// </summary>
+    private static readonly Regex NumberedModuleName = new Regex(@"^(?<name>.+) \([0-9]+\)$");
+
     public ModulesGroupTreeViewModel(PnDModulesGroup modulesGroup, ModuleSystemTreeViewModel parentViewModel) :
         base(modulesGroup, parentViewModel)
     {
@@ -176,10 +193,11 @@
     [RelayCommand]
     private void AddModuleToGroup()
     {
-        // New modules start with Expert accessibility and editability and are marked editable.
+        // New modules start with Expert accessibility and editability and are marked editable. The
+        // default name gets a number when the group already shows a module with that name.
         PnDModule newPnDModule = new PnDModule
         {
-            Name              = Resources.ModulesGroupTreeViewModel_OnAddModuleToGroupCommand_New_Module,
+            Name              = GetFreeModuleName(Resources.ModulesGroupTreeViewModel_OnAddModuleToGroupCommand_New_Module),
             Accessibility     = UserRoles.Expert,
             Editability       = UserRoles.Expert,
             IsEditable = true
@@ -226,6 +244,44 @@
         }
         SystemState state = system.State;
         return state == SystemState.Disconnected || state == SystemState.Undefined;
+    }
+
+    /// <summary>
+    /// Makes a module that comes from a file or from the clipboard distinct from its source. Has to
+    /// run before the module joins the group, because its own name would count as taken afterwards.
+    /// </summary>
+    private void MakeModuleDistinct(PnDModule module)
+    {
+        module.ChangeAllIDs();
+        module.Name = GetFreeModuleName(module.Name);
+    }
+
+    /// <summary>
+    /// Returns the name unchanged when no module shown in this group has it, and otherwise the name
+    /// with the lowest free number from 2 upwards.
+    /// </summary>
+    private string GetFreeModuleName(string name)
+    {
+        // Monitoring modules have no tree node, so their names cannot be confused with others.
+        HashSet<string> takenNames = ModGroup!.Modules
+            .Where(x => x is not PnDMonitoringModule)
+            .Select(x => x.Name)
+            .ToHashSet();
+        if (string.IsNullOrEmpty(name) || !takenNames.Contains(name))
+        {
+            return name;
+        }
+
+        // A second "Pump (2)" continues the numbering of "Pump" instead of becoming "Pump (2) (2)".
+        Match numberedName = NumberedModuleName.Match(name);
+        string baseName = numberedName.Success ? numberedName.Groups["name"].Value : name;
+
+        int number = 2;
+        while (takenNames.Contains($"{baseName} ({number})"))
+        {
+            number++;
+        }
+        return $"{baseName} ({number})";
     }
 
     private void UpdatePropertyValueByKey(string key, string value)
@@ -314,10 +370,13 @@
         PnDModule? newPModule = _clipboard.PasteTreeDataStructure<PnDModule>();
         if (newPModule is not null)
         {
+            // The pasted module gets its own IDs and a free name, so it can be pasted repeatedly
+            // and next to its source.
+            MakeModuleDistinct(newPModule);
             ModGroup!.AddModule(newPModule);
             ModuleTreeItems.Add(new ModuleTreeViewModel(newPModule, this));
-            // The pasted module keeps the IDs it was copied with; only the data-entry check
-            // against the system's device dictionary runs before the project is flagged changed.
+            // The data-entry check against the system's device dictionary runs before the project
+            // is flagged changed.
             newPModule.GetPnDSystem().DataEntriesToODCheck(newPModule.GetPnDSystem().SystemDevice.DeviceDictionary);
             ProjectService.HasChanged = true;
         }
@@ -331,7 +390,8 @@
 
 
     /// <summary>
-    /// Imports a module from a file into this modules group
+    /// Lets the user choose one or more module files, imports them into this modules group and
+    /// names the files that contained no module
     /// </summary>
     [RelayCommand]
     private void ImportModule()
@@ -347,35 +407,84 @@
         using (OpenFileDialog openFileDialog = new OpenFileDialog
                {
                    InitialDirectory = initialDirectory,
+                   Multiselect      = true,
                    Filter           = Resources.ModulesGroupTreeViewModel_OnImportModuleCommand_Lanbenia_modules___msys
                })
         {
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                PnDModule? newPnDModule = ProjectService.OpenModuleFromFile(openFileDialog.FileName);
-
-                // IDs are regenerated before the module joins the group, so importing the same
-                // file twice yields distinct IDs.
-                newPnDModule.ChangeAllIDs();
-
-                ModGroup.AddModule(newPnDModule);
-                ModuleTreeViewModel newModuleViewModel = new ModuleTreeViewModel(newPnDModule, this)
+                // The order of FileNames depends on how the files were picked. Sorting them keeps
+                // the node order and the numbering of equal names predictable.
+                List<string> fileNames = openFileDialog.FileNames
+                    .OrderBy(x => Path.GetFileName(x), StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+
+                IReadOnlyList<string> skippedFiles = ImportModuleFiles(fileNames);
+                if (skippedFiles.Count > 0)
                 {
-                    IsExpanded = true,
-                    IsSelected = true
-                };
-                ModuleTreeItems.Add(newModuleViewModel);
-                newPnDModule.DataEntriesToODCheck(newPnDModule.GetPnDSystem().SystemDevice.DeviceDictionary);
-
-                OnPropertyChanged(nameof(ModGroup));
-                ProjectService.HasChanged = true;
-                // Such modules also get a monitoring module added to the current system. The
-                // constructor never creates tree nodes for monitoring modules.
-                if (newPnDModule.AutoImportActualValues)
-                {
-                    ProjectService.CurrentSystem!.AddMonitoringModule(new PnDMonitoringModule(newPnDModule));
+                    string fileList = string.Join(Environment.NewLine, skippedFiles.Select(x => Path.GetFileName(x)));
+                    MessageBox.Show(SkippedModuleFilesText + Environment.NewLine + fileList,
+                                    SkippedModuleFilesCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Imports the modules of the given files in the given order and returns the files that
+    /// contained no module.
+    /// </summary>
+    public IReadOnlyList<string> ImportModuleFiles(IEnumerable<string> fileNames)
+    {
+        List<PnDModule> newModules = new List<PnDModule>();
+        List<string> skippedFiles = new List<string>();
+
+        // All files are read before the group is touched, so an exception while reading leaves the
+        // group as it was.
+        foreach (string fileName in fileNames)
+        {
+            PnDModule? newPnDModule = ProjectService.OpenModuleFromFile(fileName);
+            if (newPnDModule is null)
+            {
+                skippedFiles.Add(fileName);
+            }
+            else
+            {
+                newModules.Add(newPnDModule);
+            }
+        }
+
+        // Only the last module ends up selected.
+        for (int i = 0; i < newModules.Count; i++)
+        {
+            AddImportedModule(newModules[i], i == newModules.Count - 1);
+        }
+
+        return skippedFiles;
+    }
+
+    private void AddImportedModule(PnDModule newPnDModule, bool isSelected)
+    {
+        // Importing the same file twice yields distinct IDs and distinct names.
+        MakeModuleDistinct(newPnDModule);
+
+        ModGroup!.AddModule(newPnDModule);
+        ModuleTreeViewModel newModuleViewModel = new ModuleTreeViewModel(newPnDModule, this)
+        {
+            IsExpanded = true,
+            IsSelected = isSelected
+        };
+        ModuleTreeItems.Add(newModuleViewModel);
+        newPnDModule.DataEntriesToODCheck(newPnDModule.GetPnDSystem().SystemDevice.DeviceDictionary);
+
+        // Flagged per module, so the project counts as changed even if a later module fails.
+        OnPropertyChanged(nameof(ModGroup));
+        ProjectService.HasChanged = true;
+        // Such modules also get a monitoring module added to the current system. The
+        // constructor never creates tree nodes for monitoring modules.
+        if (newPnDModule.AutoImportActualValues)
+        {
+            ProjectService.CurrentSystem!.AddMonitoringModule(new PnDMonitoringModule(newPnDModule));
         }
     }
 
